The manual window gives start modes 1, 2, 3, 4, 5 and 7 exactly the same title, so windows opened for different tests cannot be told apart by their caption. The title should also say which of these modes is running. Other modes keep their present titles.

The branch for modes 1 to 5 and 7 assigns one fixed string to stTitle, hides spSpecProg and shows spHand. The start mode is known at that point, since the switch has just selected on it, but nothing of it reaches the title. MainWindow creates this window with a type byte and the constructor passes that byte to SetVisibility, so the information is already there and only has to be put into words.

I keep the general title as the leading part and append a short mode name to it. Splitting the branch into one case per mode would repeat the two panel assignments six times for the sake of a few words. A small lookup from mode to text leaves the branch whole and puts all the wording in one place. The names are in Russian like the rest of the title. They probably match the ribbons each mode shows, but the exact wording is worth confirming with someone who runs these tests.

With mode 3, stTitle is now just the general title, and mode 5 gives the identical string. Afterwards mode 3 ends in " - непрерывный режим" and mode 5 in " - РЗ". Because the branch assigns the whole string instead of extending the old value, calling it again with the same mode gives the same title and the name does not pile up. The panel assignments that follow are untouched.

Modes 6 and 8 do not enter this branch. Listing them here would also switch their panels, which is a separate decision, so I leave them out and make the comment above the list say that their title carries no mode name. The lookup returns an empty string for any mode it does not know. A test should pin down six distinct titles that all begin with the general one, and an empty addition for a mode such as 6. Any code that compares stTitle with the exact old text would notice the longer value, so its readers still have to be checked.

@@ -466,7 +466,8 @@
 						spHand.Visibility = Visibility.Visible;
 					} break;
 
-					// Modes 6 and 8 are absent from this list, so their panels stay as they were.
+					// Modes 6 and 8 are absent from this list, so their panels stay as they were
+					// and their title carries no mode name.
 					case 1:
 					case 2:
 					case 3:
@@ -474,7 +475,7 @@
 					case 5:
 					case 7:
 					{
-						stTitle = "Виртуальная лаборатория РЕТОМ-ВЧ64" ; 
+						stTitle = "Виртуальная лаборатория РЕТОМ-ВЧ64" + Get_Title_Suffix(iTypeStartProg);
 						spSpecProg.Visibility = Visibility.Hidden;
 						spHand.Visibility = Visibility.Visible;
 					} break;
@@ -511,6 +512,24 @@
 						spHand.Visibility = Visibility.Hidden;
 					} break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the ending of the window title that names the start mode. A mode without a name
+		/// here gets an empty string.
+		/// </summary>
+		private static string Get_Title_Suffix( byte iTypeStartProg )
+		{
+			switch (iTypeStartProg)
+			{
+				case 1: return " - ручной режим";
+				case 2: return " - АЧХ";
+				case 3: return " - непрерывный режим";
+				case 4: return " - панорама";
+				case 5: return " - РЗ";
+				case 7: return " - АХ";
+				default: return "";
 			}
 		}
 
